The trigger settings describe their stored form only to the XML serializer. Code that walks a document with an XmlReader or XmlWriter has to repeat every attribute name and number conversion itself, and the two descriptions can drift apart. Let the automatic, external and recorded triggers load and save their own values, including the recorded list, through a reader or writer the caller already holds. The names and layout must match what the serializer uses, numbers must not depend on the machine's culture, and a missing attribute should leave its value alone. Serializer behaviour and existing callers must stay as they are.

The trigger classes are plain settings whose scalars are marked so that an XML serializer writes them as attributes. That works only when the serializer is in charge of the document. When code holds an XmlReader or XmlWriter and moves through the document itself, the marks do nothing for it, and the classes offer no other way in. The knowledge of how a trigger is stored is there, but only the serializer can use it.

This matters because the program does read by hand. SeismicData fills AutomaticTrigger and a RecordedTrigger by calling GetAttribute with each name as a string and parsing the result with a US culture, one property at a time. So the names exist twice: once as properties here, and once as literals over there. A property added here would be silently absent from that code until somebody remembers it.

I want the three kinds that have stored values to load and save themselves. Each gets a ReadFrom that takes an XmlReader and a WriteTo that takes an XmlWriter. ImmediateTrigger gets neither: its InUse flag carries XmlIgnore and is deliberately never saved, so a pair of methods there would have nothing to do. I say so in the comment on the flag, so that the gap does not look like an oversight.

The obvious alternative is to implement IXmlSerializable. I reject it because the serializer treats such a type differently: it stops looking at the attribute marks and hands the whole job to the type's own methods. The output might well be the same, but the stored format would then rest on new code in every path, including those that work today. Ordinary methods with their own names leave the serializer's view of these classes untouched.

A shared base class is also tempting, since reading and writing have the same outline in all three. The bodies are mostly lists of names, though, and a base type would become part of how the serializer sees each class. The only logic really shared is reading one attribute with a fallback, so I put that in a small internal static class with an int and a double version. Writing needs no helper, because WriteAttributeString and XmlConvert already say everything.

The position of the reader needs one clear rule. ReadFrom expects the reader on the trigger's start element and leaves it just past that element, whichever kind is being read. For the automatic and external kinds this means taking the attributes and then calling Skip. WriteTo is the other half: the caller opens the element under whatever name it likes, WriteTo fills it, and the caller closes it. The element name stays with the caller, because RecordedTrigger is held under a property called ExternalTriggerRegistration in SeismicData and cannot know its tag.

Numbers go through XmlConvert both ways. A plain ToString on a double follows the current culture, so a DeltaDelay of 0.5 would come out as 0,5 on an Italian machine and then fail or change meaning when read as US text. XmlConvert gives 0.5 everywhere. One difference from double.Parse with a US culture is that XmlConvert does not accept thousands separators, so a hand-typed 1,200 is refused instead of becoming 1200. I think refusal is right for a machine format.

A missing attribute keeps the property's current value. On a fresh instance that means zero, which is also where the serializer leaves an int or double it finds no attribute for. Take an element with LoopSamples set to 4 and no Sensibility. Parsing by hand gives 4 and then throws ArgumentNullException, because int.Parse receives null. ReadFrom on a new AutomaticTrigger gives LoopSamples 4 and Sensibility 0. Text that is present but is not a number still throws, since hiding it would lose data.

The list needs a different rule. An empty list is written as no T elements at all, so the absence of T has to mean empty, not unchanged. If it meant unchanged, saving an empty list and loading it over an object holding 3 and 7 would bring back 3 and 7. ReadFrom therefore gathers numbers into a new list and assigns it to the backing field at the end. A useful side effect is that a bad T element throws before the old list is replaced, although attributes read earlier have already been set.

The recorded element also has to cope with the self-closing form. After ReadStartElement on an empty element the reader already stands on whatever follows, and there is no end tag to consume. I note IsEmptyElement before moving, and use it to skip both the loop and ReadEndElement. Without that, a following sibling that happened to be called T would be swallowed into the list, and ReadEndElement would consume the wrong tag or throw.

Inside the loop, IsStartElement moves over white space and comments by itself, and ReadElementContentAsInt leaves the reader after the element it read. Adjacent T elements with no space between them are therefore all taken, which a loop that calls Read once more after each value would get wrong. A child with any other name ends the loop, and ReadEndElement then throws. I prefer that to dropping unknown content quietly in the one kind that has children.

As a whole example, take a recorded trigger with Delay 12, Samples 200, UserDelay 0.5, the other scalars zero, and T holding 3 and 7. Through a bare writer today the class can contribute nothing, and the caller must format each value. With WriteTo the open element receives all six attributes, zeros included, followed by two T elements. ReadFrom on a new instance then gives back the same six values and the list 3, 7. The property setter allows T to be null, so WriteTo treats null as empty and writes no T elements.

Nothing existing changes meaning. The properties, their marks and the constructor stay as they are, so the object initialisers in VxAcquireViewModel and the parsing in SeismicData still compile and behave the same. Moving SeismicData over to these methods is a separate step, and whoever does it has to check where its own loop expects the reader to stand afterwards, because ReadFrom consumes the whole element.

Tests should pin down the round trip for each of the three kinds, under a culture with a decimal comma for the doubles. They should check that a missing attribute leaves a preset value alone, that a preset list is replaced and not extended, and that a null list writes cleanly. For the reader position, I would place a sibling directly after both a self-closing and a full recorded element and assert that the reader stands on it. Comparing WriteTo with the serializer's attributes for the same object would guard against the names drifting apart.

@@ -1,11 +1,14 @@
 /*
  * Settings for four trigger kinds, each a plain class whose scalars are marked so an XML
  * serializer writes them as attributes. None of them validates or notifies; the recorded kind also
- * holds a list of integers.
+ * holds a list of integers. The kinds with saved values also have ReadFrom, which loads them from
+ * the element an XmlReader stands on and moves past it, and WriteTo, which writes them into an
+ * element that the caller has opened and will close.
  */
 namespace Sdmt.Model
 {
     using System.Collections.Generic;
+    using System.Xml;
     using System.Xml.Serialization;
 
     public class AutomaticTrigger
@@ -26,6 +29,19 @@
             get { return _sensibility; }
             set { _sensibility = value; }
         }
+
+        public void ReadFrom(XmlReader reader)
+        {
+            _loopSamples = TriggerXml.ReadInt(reader, "LoopSamples", _loopSamples);
+            _sensibility = TriggerXml.ReadInt(reader, "Sensibility", _sensibility);
+            reader.Skip();
+        }
+
+        public void WriteTo(XmlWriter writer)
+        {
+            writer.WriteAttributeString("LoopSamples", XmlConvert.ToString(_loopSamples));
+            writer.WriteAttributeString("Sensibility", XmlConvert.ToString(_sensibility));
+        }
     }
 
     public class ExternalTrigger
@@ -38,6 +54,17 @@
             get { return _delay; }
             set { _delay = value; }
         }
+
+        public void ReadFrom(XmlReader reader)
+        {
+            _delay = TriggerXml.ReadInt(reader, "Delay", _delay);
+            reader.Skip();
+        }
+
+        public void WriteTo(XmlWriter writer)
+        {
+            writer.WriteAttributeString("Delay", XmlConvert.ToString(_delay));
+        }
     }
 
     public class ImmediateTrigger
@@ -46,6 +73,7 @@
 
         /// <summary>
         /// Excluded from XML, so the flag is never saved and reads back as false.
+        /// With nothing else to store, this kind has no ReadFrom or WriteTo.
         /// </summary>
         [XmlIgnore]
         public bool InUse
@@ -109,7 +137,7 @@
 
         /// <summary>
         /// With XmlElement on a list, each number is written as its own T element directly inside
-        /// the parent, with no wrapping element.
+        /// the parent, with no wrapping element. ReadFrom replaces this list and does not add to it.
         /// </summary>
         [XmlElement(ElementName = "T", Type = typeof(int))]
         public List<int> T
@@ -124,5 +152,62 @@
             // it without a null check.
             _t = new List<int>();
         }
+
+        public void ReadFrom(XmlReader reader)
+        {
+            _delay = TriggerXml.ReadInt(reader, "Delay", _delay);
+            _samples = TriggerXml.ReadInt(reader, "Samples", _samples);
+            _sampleTime = TriggerXml.ReadInt(reader, "SampleTime", _sampleTime);
+            _loopSamples = TriggerXml.ReadInt(reader, "LoopSamples", _loopSamples);
+            _deltaDelay = TriggerXml.ReadDouble(reader, "DeltaDelay", _deltaDelay);
+            _userDelay = TriggerXml.ReadDouble(reader, "UserDelay", _userDelay);
+
+            // A self-closing element has no end tag, so what follows it is not ours to read.
+            bool empty = reader.IsEmptyElement;
+            var t = new List<int>();
+            reader.ReadStartElement();
+            while (!empty && reader.IsStartElement("T"))
+            {
+                t.Add(reader.ReadElementContentAsInt());
+            }
+            if (!empty)
+            {
+                reader.ReadEndElement();
+            }
+            _t = t;
+        }
+
+        public void WriteTo(XmlWriter writer)
+        {
+            writer.WriteAttributeString("Delay", XmlConvert.ToString(_delay));
+            writer.WriteAttributeString("Samples", XmlConvert.ToString(_samples));
+            writer.WriteAttributeString("SampleTime", XmlConvert.ToString(_sampleTime));
+            writer.WriteAttributeString("LoopSamples", XmlConvert.ToString(_loopSamples));
+            writer.WriteAttributeString("DeltaDelay", XmlConvert.ToString(_deltaDelay));
+            writer.WriteAttributeString("UserDelay", XmlConvert.ToString(_userDelay));
+            foreach (int t in _t ?? new List<int>())
+            {
+                writer.WriteElementString("T", XmlConvert.ToString(t));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads one attribute in the culture-independent XML form. A missing attribute gives back the
+    /// current value; text that is not a number throws.
+    /// </summary>
+    internal static class TriggerXml
+    {
+        internal static int ReadInt(XmlReader reader, string name, int current)
+        {
+            string text = reader.GetAttribute(name);
+            return text == null ? current : XmlConvert.ToInt32(text);
+        }
+
+        internal static double ReadDouble(XmlReader reader, string name, double current)
+        {
+            string text = reader.GetAttribute(name);
+            return text == null ? current : XmlConvert.ToDouble(text);
+        }
     }
 }
